The OCSP client manager asks its factories in order and takes the answer of the first one that supports a location, but the only way to add a factory is to append it. A factory registered later can never take precedence over one registered earlier, and registering it again does not move it. Callers also cannot see which factories are registered or in what order. Callers need to register a factory at a chosen position, move an existing one, and inspect the lookup order, because that order decides which client a location gets.

Today the manager holds its factories in an ArrayList, and FindOCSPClientByLocation walks that list from index 0 upward. It returns the answer of the first factory whose SupportsLocation accepts the location and stops there, even when that answer is null. The comments already say that order matters. Yet RegisterOCSPClientFactory can only append, and it ignores a factory that is already in the list, so the order is fixed by the sequence of the first registrations. If a general-purpose factory is registered early, probably during start-up, a more specific factory registered later is never consulted for locations that both support. The certificate validator calls FindOCSPClientByLocation(Location, this) on its manager, so that fixed order directly decides which client the validator gets.

Take an example. Factory A is registered, then factory B, and both support a location L. The list is [A, B], and the lookup returns A's client. Registering B again changes nothing, because IndexOf finds it and the call is ignored. Unregistering A and registering it again gives [B, A], but the caller has to know what else is in the list and tear it down to get there. No method even reports what the list holds.

I want an overload RegisterOCSPClientFactory(Factory, Index) that places the factory at a given position. With [A, B], calling RegisterOCSPClientFactory(B, 0) gives [B, A], and the lookup for L then returns B's client. Keeping the method name matters. The comment in FindOCSPClientByLocation says the list only receives factories through RegisterOCSPClientFactory and relies on that for its cast, and an overload keeps that true. The existing one-argument overload stays exactly as it is, appending and ignoring duplicates, so current callers see no difference.

For an already registered factory, the new overload moves it instead of adding a second entry. I do this by calling Remove first and then Insert. Remove does nothing when the factory is absent, so the same two steps handle both a new factory and a move, and the list still never holds a factory twice. Because the removal happens first, Index means the position after the move. With [A, B, C], RegisterOCSPClientFactory(A, 2) removes A to get [B, C] and then inserts at 2, which gives [B, C, A]. A lands last, which is what the caller asked for. The XML comment has to state this so nobody expects index 2 of the old list.

Out-of-range indices are clamped rather than passed to ArrayList.Insert, which would throw. A negative index becomes 0, and anything past the current count becomes the count. So RegisterOCSPClientFactory(X, 5) on a two-element list appends X at position 2. This keeps the overload forgiving for the common intents "put it first" and "put it last" without making the caller read FactoryCount first. I considered throwing instead, but the one-argument Register never throws for ordering reasons, and clamping fits that.

To inspect the order, I add a read-only FactoryCount property, IndexOfOCSPClientFactory returning the zero-based position or -1, and GetOCSPClientFactory(Index). The getter does the same `as TElCustomOCSPClientFactory` cast the lookup loop does. It leaves the index unchecked, so ArrayList's own ArgumentOutOfRangeException reaches a caller who asks past the end, just as an indexer would. I do not expose the ArrayList itself, because that would let factories of any type in and break the assumption behind the cast in FindOCSPClientByLocation.

The lookup loop does not change. What does change is its comment. It claims factories are tried in registration order, which is no longer true once a factory can be placed explicitly. It should say they are tried in list order, which is registration order unless a position was given. The class summary should also mention that a factory can be given precedence. Destroy and UnregisterOCSPClientFactory need nothing new, because Remove and FreeAndNil work on the list the same way whatever its order.

One edge case is a null factory. The one-argument overload would already append null if none is present, and the new overload behaves the same way. I leave that alone, since guarding against it is not part of this change. Equality also stays consistent: IndexOf and Remove both use Equals, so "already registered" means the same thing in both overloads.

Tests should pin down several things. Inserting at 0 makes that factory win a lookup that another factory also supports. Re-registering an existing factory with an index moves it and leaves the count unchanged, for example [A, B, C] with (A, 2) giving [B, C, A] and FactoryCount still 3. Indices -1 and Count + 5 clamp to the first and last position. IndexOfOCSPClientFactory returns -1 for an unregistered factory. Finally, the one-argument overload still appends and still ignores a duplicate.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps an ordered list of client factories and hands out a client from the first one that
-    /// accepts a location.
+    /// accepts a location. Factories are appended on registration by default, but a factory may
+    /// also be placed at a chosen position to give it precedence over earlier ones.
     /// </summary>
     public class TElOCSPClientManager : SBUtils.TSBDisposableBase
     {
@@ -14,6 +15,14 @@
         public TElOCSPClientManager() : base()
         {
             FFactoryList = new ArrayList();
+        }
+
+        /// <summary>
+        /// The number of registered factories.
+        /// </summary>
+        public int FactoryCount
+        {
+            get { return FFactoryList.Count; }
         }
 
         public override void Destroy()
@@ -36,8 +45,9 @@
             int i = 0;
             TElCustomOCSPClientFactory fact = null;
             TElOCSPClient result = null;
-            // Order matters: factories are tried in registration order and the first that supports
-            // the location wins, even if a later one also does.
+            // Order matters: factories are tried in list order (registration order, unless a factory
+            // was placed at an explicit position) and the first that supports the location wins,
+            // even if a later one also does.
             for (i = 0; i <= FFactoryList.Count - 1; i++)
             {
                 // The list only ever receives factories through RegisterOCSPClientFactory, so the
@@ -70,6 +80,28 @@
         }
 
         /// <summary>
+        /// Registers the specified factory at the specified position in the lookup order.
+        /// </summary>
+        /// <param name="Factory">The factory to register.</param>
+        /// <param name="Index">The zero-based position the factory takes once registered; values
+        /// outside the list are clamped to its start or end.</param>
+        public void RegisterOCSPClientFactory(TElCustomOCSPClientFactory Factory, int Index)
+        {
+            // A factory that is already registered is moved rather than duplicated, so it still
+            // appears once; the position is taken after it has been taken out of the list.
+            FFactoryList.Remove(Factory);
+            if (Index < 0)
+            {
+                Index = 0;
+            }
+            if (Index > FFactoryList.Count)
+            {
+                Index = FFactoryList.Count;
+            }
+            FFactoryList.Insert(Index, Factory);
+        }
+
+        /// <summary>
         /// Unregisters the specified factory.
         /// </summary>
         /// <param name="Factory">The factory to unregister.</param>
@@ -78,5 +110,24 @@
             // Removing a factory that was never registered has no effect.
             FFactoryList.Remove(Factory);
         }
+
+        /// <summary>
+        /// Returns the position of the specified factory in the lookup order.
+        /// </summary>
+        /// <param name="Factory">The factory to look for.</param>
+        /// <returns>The zero-based position, or -1 if the factory is not registered.</returns>
+        public int IndexOfOCSPClientFactory(TElCustomOCSPClientFactory Factory)
+        {
+            return FFactoryList.IndexOf(Factory);
+        }
+
+        /// <summary>
+        /// Returns the factory at the specified position in the lookup order.
+        /// </summary>
+        /// <param name="Index">The zero-based position, less than FactoryCount.</param>
+        public TElCustomOCSPClientFactory GetOCSPClientFactory(int Index)
+        {
+            return FFactoryList[Index] as TElCustomOCSPClientFactory;
+        }
     }
 }
